The vertical line label only behaves when endX lies to the right of the line on screen. When endX is smaller than the line's X value, or the X axis is reversed, two things go wrong. The whole item can vanish even though the line sits well inside the chart, and the label ignores the real distance and hugs the line on its right. The label should sit halfway towards endX on whichever side endX lies. The item should be drawn whenever the stretch between the line and endX overlaps the chart horizontally.

Draw converts both the line's Location and a second Location built from endX into pixel points, pointF1 and pointF2. Everything after that assumes pointF2 is to the right of pointF1. The visibility test asks whether pointF1.X is at or left of the chart's right edge and pointF2.X is at or right of its left edge. That is an overlap test for the pixel interval from pointF1.X to pointF2.X, and it only works when that interval is written in left-to-right order. The label offset makes the same assumption: dist is pointF2.X minus pointF1.X, and any value below 0.5 is forced up to 0.5. A negative distance is therefore treated exactly like a tiny positive one.

The ordering breaks in two ordinary situations. One is when the caller passes an endX smaller than x. The other is probably when the X axis is reversed, so that a larger endX maps to a smaller pixel position. Take a chart whose rectangle runs from 50 to 550 horizontally, with the line at pixel 300 and endX at pixel 20. Today 300 ≤ 550 holds but 20 ≥ 50 fails, so nothing is drawn at all, although the line is squarely inside the chart. With endX at pixel 200 instead, the test passes. But dist is -100, it is clamped to 0.5, height2 becomes 0.25, and y is 0.25 − 10.5 = -10.25 with the 7 point font. The label box runs from -10.25 to 3.75 across the line instead of sitting near pixel 250.

For visibility, I order the two pixel positions with Math.Min and Math.Max before testing, and keep the same inclusive comparisons. When endX is to the right, spanLeft is pointF1.X and spanRight is pointF2.X, so that case behaves exactly as today. The first example now passes: 20 ≤ 550 and 300 ≥ 50. I keep the existing rule that the line itself is not clipped. A line left of the chart with endX inside it is already drawn today, so the mirrored case should be drawn as well.

For the offset, I keep dist signed. After the -90 degree rotation, the rotated Y axis points to the screen's right, so a negative height2 puts the label left of the line with no other change. The minimum magnitude stays 0.5 pixels, which keeps the "at least 0.25" promise of the header comment, but it now applies on the side where endX lies. An exact zero keeps today's choice of the right side, so coincident values still give 0.25. For the 200-pixel example, height2 becomes -50 and y becomes -60.5. The box spans -60.5 to -46.5 and lands near pixel 250 as intended.

Another option is to take the absolute distance and always place the label to the right, which only fixes the magnitude. I reject it because endX exists purely to position the label. Putting the label on endX's side is the only reading that makes it follow endX when the axis or the values are flipped. I could also mirror the -1.5 font-size term so the box shifts the other way on the left side. But the StringFormat only sets horizontal alignment, so the text sits at the near edge of the box, and on screen that is the left edge whichever side the label is on. Keeping the formula keeps the glyphs in the same relation to the half-distance point on both sides. The comment on that line stays true as written.

The comments need updating. The header says the label is offset by half the distance, at least 0.25, and must now say which side it goes on and when the item is drawn. The comment above the visibility test must describe the ordered span. The rotation comment should say that positive Y means right of the line. The clamp needs a short explanation of how its sign is chosen.

There are some edge cases. When pointF1.X equals pointF2.X, both Min and Max give that value, so the test reduces to the line lying inside the chart, as before. A NaN from a transform would fail the comparisons exactly as it does today. No public member, constructor argument or serialized field changes, so callers and saved data are unaffected.

A test should pin three things. With endX to the right, the label position and visibility must stay what they are today. With endX to the left, the label must appear between endX and the line, and the item must be drawn when only the line is inside the chart. With equal values, the label must sit 0.25 pixels to the right.

@@ -1,9 +1,10 @@
 /*
  * Draws a thin lime vertical line over the curves at an X axis value, spanning the full chart
  * height, with an optional small lime label written upward beside it. The second value, endX, only
- * positions the label: half the pixel distance from the line to endX, at least 0.25, sets its
- * offset. Drawing moves the origin to the line's foot at the chart bottom and restores the
- * caller's transform at the end.
+ * positions the label: it goes on whichever side of the line endX lies, and half the pixel
+ * distance from the line to endX, at least 0.25 either way, sets its offset. The item is drawn
+ * when the span between the line and endX overlaps the chart horizontally. Drawing moves the
+ * origin to the line's foot at the chart bottom and restores the caller's transform at the end.
  */
 using System;
 using System.Drawing;
@@ -81,9 +82,14 @@
         Location location = new Location(this.endX, this.Location.Y, CoordType.AxisXYScale);
         PointF pointF2 = location.TransformTopLeft(pane);
         Matrix transform = graphics.Transform;
-        // Inclusive test: drawn when the line is at or left of the chart's right edge and endX is
-        // at or right of its left edge; the line itself is not clipped.
-        if ((double)pointF1.X <= (double)((GraphPane)pane).Chart.Rect.Right && (double)pointF2.X >= (double)((GraphPane)pane).Chart.Rect.Left)
+        // endX may lie on either side of the line, for example when it is smaller than x or the
+        // X axis is reversed, so the span is ordered by pixel position before it is tested.
+        float spanLeft = Math.Min(pointF1.X, pointF2.X);
+        float spanRight = Math.Max(pointF1.X, pointF2.X);
+        // Inclusive test: drawn when the left end of the span is at or left of the chart's right
+        // edge and its right end is at or right of the chart's left edge; the line itself is not
+        // clipped.
+        if ((double)spanLeft <= (double)((GraphPane)pane).Chart.Rect.Right && (double)spanRight >= (double)((GraphPane)pane).Chart.Rect.Left)
         {
             graphics.TranslateTransform(pointF1.X, ((GraphPane)pane).Chart.Rect.Bottom);
             using (Pen pen = new Pen(Color.Lime))
@@ -108,11 +114,16 @@
                     {
                         sf.Alignment = StringAlignment.Center;
                         // After rotating -90 degrees, X measures height above the chart bottom and
-                        // Y measures distance across from the line.
+                        // Y measures distance across from the line, positive to the right of it.
                         graphics.RotateTransform(-90f);
+                        // Signed pixel distance to endX, so the label lands on endX's side of the
+                        // line. A distance under 0.5 pixels in either direction is widened to 0.5
+                        // on that side; exactly zero counts as the right side.
                         var dist = pointF2.X - pointF1.X;
-                        if (dist < 0.5f)
+                        if (dist >= 0f && dist < 0.5f)
                             dist = 0.5f;
+                        else if (dist < 0f && dist > -0.5f)
+                            dist = -0.5f;
 
                         float height2 = dist / 2f;
                         // Starts the text box that estimated length below the chart top, e.g. 23.8
